UserDataPersistenceService should let whoever builds an instance say how particular interfaces are created. Today the types it resolves are settled by its own registration, so swapping in a different repository for one interface, or supporting one more, means writing a subclass.

We want to pass our own creators when constructing the service. They should take precedence over the registered ones and may cover further interfaces. Bad entries should be rejected on construction, and a creator that returns the wrong kind of object should fail clearly instead of yielding null. Existing construction and the shared instance must behave as now.

The table that Resolve consults has a private setter and, as its own comment says, is filled only by Register. The public constructor takes a connection factory, stores it and calls Register, and that is all the influence a caller has. Someone who wants a different IReadOnlyUserRepository, say one backed by memory, has to derive a class and override Register. That is reasonable for a real extension such as NaxPersistenceService, which overrides Register and calls the base version, but heavy for replacing one entry.

I want a second public constructor that takes the connection factory plus a dictionary with the same shape as the table: interface type to a delegate of the autoDetectChanges flag and an optional repository set. It chains to the existing constructor, so the database initialiser setting, the factory assignment and Register all run first. Only then are the caller's entries written over the table. An interface that Register has already filled gets the caller's creator, and any other interface becomes an additional entry.

The order matters because Register is virtual and runs inside the first constructor. Were the custom entries applied before it, or from within it, the registration could overwrite them. Laying them on afterwards gives one simple rule: the constructor argument wins, including over whatever a derived Register put there. The alternative is a public method that registers a creator on a live instance. I prefer not to do that, because the table is a plain Dictionary and the shared instance could then be altered while another thread resolves from it. With a constructor argument the table is settled before anyone holds the object.

Take an example. A caller wants IReadOnlyUserRepository to give a prepared object called fake. Under the present lines, new UserDataPersistenceService(factory) offers no place for it, and Resolve<IReadOnlyUserRepository>(true, null) builds a ReadOnlyUserRepository on a new read-only context. Under the new lines, passing a dictionary with typeof(IReadOnlyUserRepository) mapped to a delegate returning fake makes the same call return fake. Likewise an interface that was never registered now throws InvalidOperationException on Resolve, while one supplied in the dictionary resolves.

Outside creators call for stricter checks than the ones registered internally. Resolve ends in an as cast, and its comment admits that a delegate returning something that is not a T yields null. For a caller's dictionary of untyped delegates that is an easy mistake, and the null would only surface later, far from its cause. So I wrap each custom creator: the result has to be an instance of its key, otherwise an InvalidOperationException names the interface. A creator that returns null fails the same test. I leave the registered delegates alone, so nothing changes for them.

Entries that can never work should fail at construction. A null dictionary throws ArgumentNullException. A key that is not an interface, such as typeof(string), throws ArgumentException with the text "String is not an interface", because Resolve accepts only interfaces and could never reach it. A null delegate also throws ArgumentException. An empty dictionary is fine and leaves the table exactly as Register filled it.

Existing callers keep what they have. The one-argument constructor is untouched, and PmUserDatabase goes through GetSingleton, whose instance carries no custom creators. A custom creator gets a null repository set when Resolve is called without one, so it must then supply its own context. Whether repositories obtained through a unit of work also come from the custom creators depends on that class resolving them through the service it belongs to. It probably does, but that still has to be checked. Three comments need correcting as well: the file header, the remark that only Register fills the table, and the sentence about the null from the as cast.

A test should pin down that a replaced interface returns the caller's object, that an extra interface resolves, and that the flag and repository set reach the creator unchanged. It should also cover the rejected inputs: a null dictionary, a class as key, a null delegate, and creators that return null or an unrelated object. None of this needs a database, since constructing the service only turns off the database initialiser, stores the factory and fills the table.

@@ -6,7 +6,8 @@
  * fresh read-only context; the unit of work gets a writable context that honours
  * autoDetectChanges. One shared instance on a DatabaseConnectionFactory is created when the class
  * is initialised and returned by GetSingleton, and other instances can be built with another
- * connection factory.
+ * connection factory, optionally with custom creators that replace registered ones or add further
+ * interface types.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Maps each supported interface to a delegate taking autoDetectChanges and an optional
-        /// repository set. Only Register fills it, so an override of Register decides which types
-        /// Resolve accepts.
+        /// repository set. Register fills it first, then any custom creators passed to the
+        /// constructor are laid over it; together they decide which types Resolve accepts.
         /// </summary>
         protected Dictionary<Type, Func<bool, IBaseRepositories, object>> LookupTable { get; private set; }
 
@@ -52,11 +53,56 @@
         }
 
         /// <summary>
+        /// Lays the caller's creators over the registered ones: an interface that Register already
+        /// filled gets the custom creator, any other interface is added. A custom creator receives
+        /// the same arguments as a registered one; its repository set is null if Resolve got none.
+        /// </summary>
+        public UserDataPersistenceService(IConnectionFactory conFactory, IDictionary<Type, Func<bool, IBaseRepositories, object>> customCreators)
+            : this(conFactory)
+        {
+            if (customCreators == null)
+            {
+                throw new ArgumentNullException("customCreators");
+            }
+
+            foreach (var entry in customCreators)
+            {
+                if (!entry.Key.IsInterface)
+                {
+                    throw new ArgumentException(string.Format("{0} is not an interface", entry.Key.Name));
+                }
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException(string.Format("The creator for {0} is null", entry.Key.Name));
+                }
+                LookupTable[entry.Key] = CheckResult(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a custom creator so that a result of the wrong type, or null, throws instead of
+        /// reaching the caller of Resolve as null.
+        /// </summary>
+        private static Func<bool, IBaseRepositories, object> CheckResult(Type key, Func<bool, IBaseRepositories, object> creator)
+        {
+            return (autoDetectChanges, repositories) =>
+            {
+                object instance = creator(autoDetectChanges, repositories);
+                if (!key.IsInstanceOfType(instance))
+                {
+                    throw new InvalidOperationException(string.Format("The creator for {0} did not return an instance of it", key.Name));
+                }
+                return instance;
+            };
+        }
+
+        /// <summary>
         /// For example, Resolve&lt;IReadOnlyUserRepository&gt;(true, null) finds its delegate,
         /// which builds a ReadOnlyUserRepository on a new ReadOnlyDatabaseContext. An unregistered
         /// interface throws InvalidOperationException naming it, a non-interface T throws
-        /// ArgumentException, and the as cast yields null if a delegate returns something that is
-        /// not a T.
+        /// ArgumentException, and the as cast yields null if a registered delegate returns something
+        /// that is not a T. A custom creator passed to the constructor throws
+        /// InvalidOperationException in that case.
         /// </summary>
         public virtual T Resolve<T>(bool autoDetectChanges = true, IBaseRepositories repositories = null) where T : class
         {
